When saving an invoice goes wrong, the dialog can hide what really happened. If rolling back fails too, the user gets the rollback error instead of the one that stopped the save. A connection whose transaction cannot start stays open. An error in post-processing, which runs after the invoice is stored, looks like a failed save and blocks the remaining steps. The original error should always reach the user, and the connection should always be closed. Post-processing, GALREFEN and remote print exceptions should each give a warning that says the invoice was saved and names the failed step.

I start with what an error means to the user at each point of AcceptChanges. Before the commit it means that nothing was stored. After the commit it means that the invoice exists and only a follow-up step failed. The present code blurs this distinction in two ways: the rollback can replace the real error, and a failed follow-up step can look like a failed save.

Both transaction blocks have a catch that calls trans.Rollback() and then rethrows. That is fine while the rollback works. SqlTransaction.Rollback itself throws if the connection has dropped or if the transaction has already completed. In that case control never reaches the throw statement, and the exception that leaves the catch block is the one from Rollback. The cause of the failure is lost just when it matters most.

In the finalization block this has a second effect. The line finalizeCheckBox.Enabled = true comes after trans.Rollback(), so a failing rollback also skips it. The comment there promises that finalizing can be tried again, but that promise depends on the rollback succeeding. Once the rollback can no longer throw out of the catch block, the checkbox is re-enabled on every failure.

Take a deadlock as the first example: the server picks this session as the victim, ends the transaction and raises a SqlException. Under the present lines the catch calls Rollback on a transaction that is already finished, so an InvalidOperationException can come out instead of the deadlock error. Under the new lines trans.Connection is null for a finished transaction. The rollback is therefore skipped, and throw passes the SqlException on unchanged.

The same check covers a transaction that has already been committed. Some work probably still follows the commit inside the try block, such as confirming the copy and refilling the bound dataset. If that work throws, there is nothing left to roll back, and the user should see that error rather than a complaint about a completed transaction. I also qualify the comment about the bound dataset holding unsaved edits, because it only holds for failures before the commit.

If the transaction is still active but Rollback throws, I swallow that second exception and write it to System.Diagnostics.Trace. Swallowing is acceptable here because the caller always rethrows the first error, and because the finally block closes the connection, which makes SqlClient discard a pending transaction. Combining both errors in an AggregateException would keep more detail. However, it would change the exception type that the dialog's base class receives, and that class may treat InvalidValueException specially.

The next weakness is where the connection is opened. In both blocks conn.Open() and conn.BeginTransaction() run before the try. If BeginTransaction throws, the finally block that calls conn.Close() is never entered and the connection stays open. If the Connection property returns a shared object, which I would still have to check, the next attempt to save would then fail at Open with an unrelated message.

I therefore move both calls inside the try and start with trans set to null. Calling Close on a connection that never opened does nothing, so the finally block needs no condition. The rollback helper accepts null for the same reason. In the finalization block trans is reset to null first, so it cannot still refer to the first transaction if the second Open fails. A failed Open there now also re-enables the finalize checkbox.

Post-processing is the other half of the problem. InvoicePostProcessor runs after the wait box has stopped and the saving is over, yet nothing catches its exceptions. An error there leaves AcceptChanges as if the save had failed, and the GALREFEN and remote print steps are never reached. Those two steps already turn their own exceptions into warnings, so post-processing is the odd one out.

As a second example, suppose a finalized invoice has Id 42 and the post-processor throws an exception with the message "Timeout". Today that exception propagates, and the GALREFEN step never sees invoice 42. With the new lines the user gets a warning that the invoice was saved, that the step "utófeldolgozás" failed, and that the cause was "Timeout". The method then goes on to the GALREFEN step. That step works with the id of the committed invoice, so it should not depend on the post-processor, although this is worth confirming.

The existing warnings need better text as well. Both pass the bare exception to CMessageBox.Warning, so a message such as "Timeout" does not tell the user whether the invoice, the report or the remote print failed. Someone who misreads it may try to enter the invoice again. One helper now builds the text for all three steps: it states that the save succeeded, names the step and adds the original message.

I keep using the CMessageBox.Warning overload that takes an exception, and wrap the original as the InnerException of a new one. If that overload displays or records details, they remain reachable. The cost is that it no longer sees the original type directly, so I would check that it does not rely on SupressWarning for these steps. The text is Hungarian and inline, because new LocalText entries would need a change outside this class. The separate warning for an Error status from GALREFEN keeps its text.

I considered showing a warning for a failed finalization too, since the draft is already stored by then. I leave that error as it is, because it is a real failure of what the user asked for and has to keep the dialog from accepting. A message box before the rethrow would only make the user dismiss two dialogs for one error. Constructors and the code in InvoiceDialogHandler that creates the dialog are not affected by any of this.

Tests should pin down four things. An error thrown after the server has ended the transaction must arrive with its original type. A failing BeginTransaction must leave the connection closed, and in the finalization block it must leave the checkbox enabled. A throwing post-processor must lead to one warning and still let the GALREFEN and remote print steps run. Finally, each of the three warnings must contain its step name and the original message.

@@ -124,12 +124,15 @@
 
 				// This transaction covers the invoice, the withholding links, avatar properties,
 				// collectors and attachments. The connection is closed in the finally block
-				// whether the commit succeeds or not.
+				// whether the commit succeeds or not, and also when opening it or starting the
+				// transaction fails.
 				SqlConnection conn = Connection;
-				conn.Open();
-				SqlTransaction trans = conn.BeginTransaction();
+				SqlTransaction trans = null;
 				try
 				{
+					conn.Open();
+					trans = conn.BeginTransaction();
+
 					Invoice invoice = new Invoice(invoiceDataSetToSave, conn, trans);
 
 					invoice.Save();
@@ -211,8 +214,10 @@
 				catch
 				{
 					// Rolling back and rethrowing hands control to the outer catch, which restores
-					// the bindings. The bound dataset still holds the user's unsaved edits.
-					trans.Rollback();
+					// the bindings. When the error came before the commit, the bound dataset still
+					// holds the user's unsaved edits. A failing rollback does not replace the
+					// error that is rethrown here.
+					RollbackAfterError(trans);
 					throw;
 				}
 				finally
@@ -224,10 +229,14 @@
 				{
 					mWaitBox.Line = LocalText.Invoice_ProcessFinalize;
 					conn = Connection;
-					conn.Open();
-					trans = conn.BeginTransaction();
+					// The first transaction is finished, so its reference must not reach the
+					// catch block below if opening the connection fails.
+					trans = null;
 					try
 					{
+						conn.Open();
+						trans = conn.BeginTransaction();
+
 						using (InvoiceFinalizer invFinalizer = new InvoiceFinalizer(invoiceDataSetToSave, conn, trans))
 						{
 							// Without overheads, printing uses reportPanel. With overheads, the
@@ -284,7 +293,9 @@
 					}
 					catch
 					{
-						trans.Rollback();
+						// The rollback never throws, so the checkbox below is always re-enabled
+						// and the original error is the one that is rethrown.
+						RollbackAfterError(trans);
 						// Only the finalization is rolled back. The draft saved by the first
 						// transaction stays, and the checkbox is re-enabled so finalizing can be
 						// tried again.
@@ -339,10 +350,18 @@
 				invoiceCollector.Storing = false;
 			}
 			// Post process
-			InvoicePostProcessor postProcessor = new InvoicePostProcessor(invoiceRow.Id, Connection, null);
-			postProcessor.Owner = this;
-			postProcessor.Perform();
-			postProcessor = null;
+			// The invoice is already committed, so an error here is only a warning and the steps
+			// below still run.
+			try
+			{
+				InvoicePostProcessor postProcessor = new InvoicePostProcessor(invoiceRow.Id, Connection, null);
+				postProcessor.Owner = this;
+				postProcessor.Perform();
+			}
+			catch (Exception exception)
+			{
+				WarnStepFailedAfterSave("utófeldolgozás", exception);
+			}
 
 			#region GALREFEN
 			// The GALREFEN report is skipped while Invoice.GALREFEN.ServiceMode is set. Its errors only
@@ -364,7 +383,7 @@
 				}
 				catch (Exception exception)
 				{
-					CMessageBox.Warning(this, exception);
+					WarnStepFailedAfterSave("GALREFEN jelentés", exception);
 				}
 			}
 			#endregion
@@ -390,7 +409,7 @@
 				}
 				catch (Exception exception)
 				{
-					CMessageBox.Warning(this, exception);
+					WarnStepFailedAfterSave("távoli nyomtatás", exception);
 				}
 			}
 			#endregion
@@ -412,6 +431,42 @@
 				}
 				CMessageBox.Show(this, showOrdinalMessageBuilder.ToString(), LocalText.ShowOrdinalOnNewCaption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 			}
+		}
+
+		/// <summary>
+		/// Tranzakció visszagörgetése hiba után, az eredeti hiba elfedése nélkül
+		/// </summary>
+		/// <param name="trans">A visszagörgetendő tranzakció, vagy null, ha el sem indult</param>
+		private static void RollbackAfterError(SqlTransaction trans)
+		{
+			// trans is null when opening the connection or starting the transaction failed. Its
+			// Connection is null once it has been committed or the server has ended it. In all
+			// these cases nothing is left to roll back.
+			if (trans == null || trans.Connection == null)
+				return;
+			try
+			{
+				trans.Rollback();
+			}
+			catch (Exception rollbackException)
+			{
+				// The caller rethrows the error that stopped the save, and closing the connection
+				// discards the pending transaction. The rollback error is therefore only traced.
+				System.Diagnostics.Trace.TraceWarning("Invoice transaction rollback failed: {0}", rollbackException);
+			}
+		}
+
+		/// <summary>
+		/// Figyelmeztetés a sikeres mentést követő lépés hibájára
+		/// </summary>
+		/// <param name="stepName">A sikertelen lépés megnevezése</param>
+		/// <param name="exception">A lépés közben keletkezett hiba</param>
+		private void WarnStepFailedAfterSave(string stepName, Exception exception)
+		{
+			// The text says first that the invoice is stored, so the user does not enter it again.
+			// The original exception stays available as InnerException.
+			string message = string.Format("A számla mentése sikerült, de a következő lépés nem: {0}\r\n\r\n{1}", stepName, exception.Message);
+			CMessageBox.Warning(this, new Exception(message, exception));
 		}
 
 		/// <summary>
